When the village hands out homes, every unassigned chick goes to the first building in list order that has room and is built. Early buildings fill to capacity while later ones stay empty. Designers want an opt-in inspector setting that spreads new chicks across buildings by free space instead. The current first-fit behaviour must stay the default so existing scenes and tests keep working.

AssignChicksToBuildings walks the chicks list. For each chick that is not yet assigned, it scans buildings from index 0 and takes the first one whose chicks count is below chicks_capacity and whose lvl is above 0. It then bumps that building's count, sets actual_target and buildingIdx, spawns a heart and marks the chick assigned. Because the scan always restarts at 0, the whole population piles into the lowest-indexed buildings. Nothing lets a scene ask for a spread.

I want the choice of building pulled into its own small helper. It returns the index to use, or -1 when no building qualifies. The assignment loop then does its bookkeeping once, for whichever index comes back. Inside the helper, a serialized bool picks the rule. When it is off, the helper returns the first qualifying index, which is exactly today's result. When it is on, the helper keeps the qualifying building with the most free places, chicks_capacity minus chicks. The comparison is strict, so ties go to the earlier building and the outcome stays deterministic.

I considered ranking by fill ratio instead. Free places are simpler and match the "room" wording already in the code. Splitting the scan into a helper also keeps the assignment bookkeeping in one place rather than duplicating it for two loop variants. The default must stay false. The village setup adds the component by code and never touches the field. The village tests expect every chick to end up with buildingIdx 0, which only holds under first fit.

Take capacities 4 and 6, both at lvl 1, both empty, with three unassigned chicks. Today all three go to building 0, leaving it at 3 and building 1 at 0. With spreading on, the first chick compares 4 free against 6 free and picks building 1, which drops to 5 free. The second compares 4 against 5 and picks building 1 again. The third meets a 4-to-4 tie and takes building 0. That ends at 1 and 2. In both modes a building at lvl 0 or at capacity is skipped. When nothing qualifies, the helper returns -1 and the chick stays unassigned, wandering around x = 0 as before, so that comment moves to the early-continue.

The rule is re-evaluated per chick, so counts bumped earlier in the same pass feed into later picks. That matters for the even spread. A test should set the flag on a scene with two built houses of different capacities. It should then check the per-house counts after AssignChicksToBuildings. Another case should confirm that with the flag off every chick still lands in building 0. CountMaxChicks and the queue coroutine do not depend on which building is chosen, so they stay as they are.

@@ -18,6 +18,9 @@
     [SerializeField] private GameObject prefab_chick;
     [SerializeField] private GameObject prefab_heart;
     int chicksPopulationOnStart;
+    // Off: each unassigned chick takes the first building with room. On: it takes the building with
+    // the most free places, so chicks spread across the village instead of filling buildings in order.
+    [SerializeField] private bool spreadChicksEvenly;
 
     public static Idle_Controller Instance { get { return instance; } }
     private void Awake()
@@ -80,24 +83,32 @@
         {
             if (!chicks[i].assigned)
             {
-                for (int j = 0; j < buildings.Count; j++)
-                {
-                    // The first building in list order that has room and lvl above 0 wins. If no
-                    // building has room, the chick stays unassigned and keeps wandering around x =
-                    // 0.
-                    if (buildings[j].chicks < buildings[j].chicks_capacity && buildings[j].lvl > 0)
-                    {
-                        buildings[j].chicks += 1;
-                        chicks[i].actual_target = buildings[j].gameObject;
-                        Instantiate(prefab_heart, chicks[i].transform.position, Quaternion.identity);
-                        chicks[i].buildingIdx = j;
-                        chicks[i].assigned = true;
-                        chicks[i].HeartAnim();
-                        break;
-                    }
-                }
+                int j = FindBuildingWithRoom();
+                // If no building has room, the chick stays unassigned and keeps wandering around x =
+                // 0.
+                if (j < 0) continue;
+                buildings[j].chicks += 1;
+                chicks[i].actual_target = buildings[j].gameObject;
+                Instantiate(prefab_heart, chicks[i].transform.position, Quaternion.identity);
+                chicks[i].buildingIdx = j;
+                chicks[i].assigned = true;
+                chicks[i].HeartAnim();
             }            
         }
+    }
+    // Index of the building a new chick should move into, or -1 if no building with lvl above 0 has room
+    int FindBuildingWithRoom()
+    {
+        int best = -1;
+        for (int j = 0; j < buildings.Count; j++)
+        {
+            if (buildings[j].chicks >= buildings[j].chicks_capacity || buildings[j].lvl <= 0) continue;
+            // First fit: the first building in list order that has room and lvl above 0 wins.
+            if (!spreadChicksEvenly) return j;
+            // Even spread: the most free places wins, ties go to the earlier building.
+            if (best < 0 || buildings[j].chicks_capacity - buildings[j].chicks > buildings[best].chicks_capacity - buildings[best].chicks) best = j;
+        }
+        return best;
     }
     public void CountMaxChicks()
     {
